Board states built on the piece selection base only react when a finger lifts. A player who presses one piece, slides to its neighbour and lets go ends up with just the neighbour selected, and the piece they started on is lost. We want a state to be able to opt in to drag selection: pressing one piece and releasing on another should count as choosing the first and then the second, under the same movement and coordinate rules as taps. States that do not opt in must behave exactly as they do today.

The touch handler drops every message whose TouchState is not TouchPhase.Ended. The place where the finger goes down is therefore never looked at, and whatever lies under the finger at the lift is treated as a tap. That is fine for tapping two pieces in turn, but it gives a slide a meaning the player probably does not intend.

Take two ordinary movable pieces at (4,2) and (4,3) with nothing selected. The finger goes down on (4,2), slides right and lifts on (4,3). Today the press is discarded, FirstSelectedBoardPiece becomes the piece at (4,3), and FirstBoardPieceSelected runs with position (4,3). The player now has the wrong half of the pair highlighted and needs another tap to finish.

With drag selection on, the same gesture should call FirstBoardPieceSelected for the piece at (4,2), raise FIRST_BOARD_PIECE_SELECTED, then call SecondBoardPieceSelected with both pieces and position (4,3), and finally clear the selection. Those are the calls that two separate taps produce, so a subclass needs no new hook to understand a drag.

I make this an option that is off by default. Boosting and Matchable both derive from this class, and a slide that ends on a piece currently has a defined result in each of them. Changing that for every state at once is a gameplay decision that this base class should not take. A protected virtual property returning false lets one state override it, and a new abstract member would break both subclasses.

The alternative is to let a subclass listen for touches itself and work out the drag. It would have to repeat the lookup, the moving check and the coordinate limits, and it still could not set the first selection, because that property is private. The base class owns both the filters and the selection, so the gesture belongs here.

To use the same lookup at press and lift, I turn the existing raycast part of the handler into a method that returns the touched piece or null. A miss, a hit without a BoardBaseObject and a moving piece all give null, which the lift treats as the early return it has now. The coordinate check likewise becomes a yes or no question about a given piece, and a null list still permits everything.

On a press I record the touch point, and the piece only if the option is on. The point matters because the position handed to FirstBoardPieceSelected can differ from the piece's own row and column, as it can for a TwoByTwoImmovable piece. Using the lift point for the pressed piece would test the wrong spot. With the option off the recorded piece is always null, so the lift goes through the same checks and calls in the same order as before.

At the lift, the press is taken into a local and reset straight away, before any filter can return. A drag that ends off the board, on a moving piece or on a forbidden coordinate selects nothing, and its press cannot join up with a later lift. A canceled touch forgets the press as well. ClearSelection also drops it, which covers both Begin and End, so a press made during one visit to the state does not survive into the next.

The coordinate limits apply to both ends of the drag, using the list that arrives with the lift. I do not judge the press by its own message, because I would have to check whether press messages carry the list at all. If the pressed piece is outside the limits, or has started moving since the press, the gesture falls back to a tap on the released piece. For instance, with only (4,3) permitted, a drag from (4,2) to (4,3) selects (4,3), exactly as today.

An earlier selection needs a rule. If the piece at (1,1) is already selected and the player drags from (4,2) to (4,3), pairing (1,1) with (4,3) would ignore what the finger just did. So the old selection is released through the same steps as a deselecting tap, including FirstBoardPieceUnSelected, and the drag starts fresh. If the pressed piece is itself the selected one, it simply stays selected and the release completes the pair, without the first hook running a second time.

The subtle case is a subclass that clears the selection while reacting to the first piece. Both Boosting and Matchable call ClearSelection themselves, probably from that hook for pieces that need no partner. If the drag carried on regardless, it would find nothing selected and choose the released piece as a new first one, which could fire a booster twice. After selecting the pressed piece I therefore check that it is still the selection, and stop if it is not. That same check covers a hook that ends the state, since End clears too.

An immovable released piece keeps its existing treatment: it is ignored as a second piece and the first one stays selected. After a drag onto such a piece the pressed piece is left selected, just as after two taps. I do not add a distance rule either, because tapping pairs has none at this level and SecondBoardPieceSelected is probably where a subclass decides whether a pair is acceptable.

Two things remain to be confirmed outside this class. Press messages must actually be raised as TouchEvent with TouchPhase.Began, which the existing phase filter suggests but does not prove. And only one press is remembered, so a second finger going down replaces the first; if several fingers can reach this handler, a state should weigh that before opting in.

Tests should first pin the default: with the option off, a press on (4,2) and a lift on (4,3) selects only (4,3). With it on, they should check the order of the hooks and the single selection event, the press position passed for a large piece, and a press and lift on the same piece acting as a plain tap. They should also cover a first hook that clears the selection, a drag replacing an older selection, and a canceled press followed by a normal tap. The comments that say only ended touches count, and that the selected piece is the only state, stop being true, so they change along with the behaviour.

@@ -4,8 +4,10 @@
  * touch events, enables the booster buttons and then calls BeginState, and End undoes these steps
  * and calls EndState last. Each ended touch is raycast against the scrim layer or the board layer
  * and filtered by moving pieces and optional coordinate limits. It then becomes a first selection,
- * a second selection or a deselection of the same piece. The only state is the first selected
- * piece, which ClearSelection resets after handing it to PreClearSelection.
+ * a second selection or a deselection of the same piece. Subclasses can opt in to drags, where the
+ * pressed piece and the released piece count as the first and second selection. The only state is
+ * the first selected piece, which ClearSelection resets after handing it to PreClearSelection, and
+ * the press of a drag in progress.
  */
 using System;
 using EvtaTix.Constants;
@@ -17,10 +19,27 @@
     public abstract class BoardPieceSelectState : RGState<BoardManager>
     {
         /// <summary>
-        /// Null means nothing is selected. Only the touch handler sets it, and ClearSelection
+        /// Null means nothing is selected. Only SelectFirstPiece sets it, and ClearSelection
         /// resets it.
         /// </summary>
         private BoardBaseObject FirstSelectedBoardPiece { get; set; }
+
+        /// <summary>
+        /// The piece under the finger when the current touch began. It stays null while
+        /// DragSelectsPair is off.
+        /// </summary>
+        private BoardBaseObject PressedBoardPiece { get; set; }
+
+        private Vector3 PressedPoint { get; set; }
+
+        /// <summary>
+        /// Override to return true if pressing one piece and releasing on another should select
+        /// both, as if they were tapped in that order. When false, only the released piece counts.
+        /// </summary>
+        protected virtual bool DragSelectsPair
+        {
+            get { return false; }
+        }
 
         protected abstract void BeginState();
 
@@ -45,6 +64,8 @@
         {
             PreClearSelection(FirstSelectedBoardPiece);
             FirstSelectedBoardPiece = null;
+            // A touch still held down at this point ends as a plain tap.
+            PressedBoardPiece = null;
         }
 
         public override void Begin()
@@ -66,13 +87,25 @@
 
         private void TouchEventHandler(TouchEvent msg)
         {
-            // Only ended touches count, so a piece is selected when the finger lifts, not when it
-            // goes down.
-            if (msg.TouchState != TouchPhase.Ended)
-            {
-                return;
-            }
-
+            // Pieces are selected when the finger lifts. The press is only remembered, so that the
+            // lift can tell a drag from a tap.
+            if (msg.TouchState == TouchPhase.Began)
+            {
+                PressedBoardPiece = DragSelectsPair ? GetTouchedBoardPiece(msg) : null;
+                PressedPoint = msg.TouchPoint;
+            }
+            else if (msg.TouchState == TouchPhase.Canceled)
+            {
+                PressedBoardPiece = null;
+            }
+            else if (msg.TouchState == TouchPhase.Ended)
+            {
+                HandleTouchEnded(msg);
+            }
+        }
+
+        private BoardBaseObject GetTouchedBoardPiece(TouchEvent msg)
+        {
             int boardLayer;
             // While the scrim is on, the mask holds only the scrim layer, so only objects on that
             // layer can be hit.
@@ -92,13 +125,18 @@
             if (raycastHit.collider != null)
                 boardBaseObject = raycastHit.collider.gameObject.GetComponent<BoardBaseObject>();
 
-            // Misses, hits without a BoardBaseObject and pieces still moving are ignored and leave
-            // the selection unchanged.
+            // Misses, hits without a BoardBaseObject and pieces still moving all count as touching
+            // no piece.
             if (boardBaseObject == null || boardBaseObject.IsMoving)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            return boardBaseObject;
+        }
+
+        private bool IsPermitted(TouchEvent msg, BoardBaseObject boardBaseObject)
+        {
             // A null list means no limit. An empty list rejects every touch, because isPermitted
             // stays false.
             if (msg.RestrictedBoardCoordinates != null)
@@ -115,6 +153,42 @@
 
                 if (!isPermitted)
                 {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void HandleTouchEnded(TouchEvent msg)
+        {
+            // The press is used up here, so it can never pair with a later lift.
+            BoardBaseObject pressedBoardPiece = PressedBoardPiece;
+            PressedBoardPiece = null;
+
+            BoardBaseObject boardBaseObject = GetTouchedBoardPiece(msg);
+            if (boardBaseObject == null || !IsPermitted(msg, boardBaseObject))
+            {
+                return;
+            }
+
+            // A drag makes the pressed piece the first selection, replacing any older one. The
+            // released piece is then handled below like a second tap.
+            if (pressedBoardPiece != null && pressedBoardPiece != boardBaseObject
+                && !pressedBoardPiece.IsMoving && IsPermitted(msg, pressedBoardPiece))
+            {
+                if (FirstSelectedBoardPiece != pressedBoardPiece)
+                {
+                    if (FirstSelectedBoardPiece != null)
+                    {
+                        UnselectFirstPiece();
+                    }
+                    SelectFirstPiece(pressedBoardPiece, PressedPoint);
+                }
+
+                // The hook may have cleared the selection, and then there is no pair to complete.
+                if (FirstSelectedBoardPiece != pressedBoardPiece)
+                {
                     return;
                 }
             }
@@ -123,9 +197,7 @@
             // piece deselects it.
             if (FirstSelectedBoardPiece == null)
             {
-                FirstSelectedBoardPiece = boardBaseObject;
-                FirstBoardPieceSelected(boardBaseObject, GetRowColPosition(boardBaseObject, msg.TouchPoint));
-                Events.Instance.Raise(new BoardStateEvent { Event = BoardStateEvent.StateEvent.FIRST_BOARD_PIECE_SELECTED });
+                SelectFirstPiece(boardBaseObject, msg.TouchPoint);
             }
             else if (FirstSelectedBoardPiece != boardBaseObject)
             {
@@ -141,12 +213,24 @@
             }
             else
             {
-                // The piece is kept in a local because ClearSelection nulls the property before
-                // the unselect hook runs.
-                BoardBaseObject prevFirstSelected = FirstSelectedBoardPiece;
-                ClearSelection();
-                FirstBoardPieceUnSelected(prevFirstSelected);
-            }
+                UnselectFirstPiece();
+            }
+        }
+
+        private void SelectFirstPiece(BoardBaseObject boardPiece, Vector3 touchPoint)
+        {
+            FirstSelectedBoardPiece = boardPiece;
+            FirstBoardPieceSelected(boardPiece, GetRowColPosition(boardPiece, touchPoint));
+            Events.Instance.Raise(new BoardStateEvent { Event = BoardStateEvent.StateEvent.FIRST_BOARD_PIECE_SELECTED });
+        }
+
+        private void UnselectFirstPiece()
+        {
+            // The piece is kept in a local because ClearSelection nulls the property before
+            // the unselect hook runs.
+            BoardBaseObject prevFirstSelected = FirstSelectedBoardPiece;
+            ClearSelection();
+            FirstBoardPieceUnSelected(prevFirstSelected);
         }
 
         /// <summary>
